The firmware check for a station only judges the file against the station. If the periphery has no SPI flash ROM, the check still returns null, and the user learns of the problem only when the download fails. The check should also return an error for such a station, with the same wording the download uses. A file that does not suit the station should still be reported first. The check also accepts a progress receiver but never tells it anything. It should report a short text for each step, and passing no receiver must be fine. The download itself must behave as it does today.

CheckFirmwareFile exists to answer one question before anything is written: can this file go to this station? Today the answer rests on one call, CpuFirmwareDownloader.CheckFirmwareFile with the owner and the open stream, and whatever that returns is handed straight back. Nothing in that return statement concerns the place the image has to go. The lookup of the SPI device happens only in the download, where a failed TryGetDevice ends in a FirmwareException saying that the station has no SPI flash ROM. That condition can be known at check time, so learning it only from a failed download is needlessly late.

The second gap is in the same method. Its signature takes an IProgress<string> named progress, and the body hands only the owner and the stream to the shared check. A caller that passes a receiver probably expects status texts to show, and gets none. Since the check is about to have two distinct steps, this is the natural moment to say which one is running.

Take a station named Drive 1 whose periphery has no SPI device, and a file drive.tamfw that suits it. Under the present lines the shared check returns null, so the whole check returns null and the receiver hears nothing; a later download then throws with "Drive 1 has no SPI flash ROM." Under the new lines the receiver gets "Checking drive.tamfw against Drive 1." and then "Looking for the SPI flash ROM of Drive 1.", and the check returns "Drive 1 has no SPI flash ROM." With a ROM present, the same two texts are reported and the result is null, as before.

Order matters when both things are wrong. If the file does not suit the station, I return that failure at once and never reach the ROM lookup, so the message for an unsuitable file stays what it is now and only the first status text is reported. The download looks at the file's failure before it looks for the device too, so both paths name the same problem first. A user who picked the wrong file is helped more by hearing about the file.

I put the ROM lookup after the using block, because it has no need of the stream and there is no reason to keep the file open for it. The lookup is a single TryGetDevice call with a typed discard, so the device type is inferred just as it is in the download. I do not go further and open the ROM with FlashRom.Create during the check. That probably talks to the hardware, and it would then belong under _spiLock; a check should not have to wait for another flash access. The present download also does its lookup before taking the lock, so leaving the lock out here follows the same pattern.

The download keeps its own lookup. It needs the device for the programming, and a download need not follow a check. I considered one helper that hands out the device for both callers, but the download also needs the layout for the lock, and such a helper would make it read the Periphery property twice. Keeping the layout in one local there guarantees that the device and the lock come from the same object. So only the wording is shared, through a small private property, and the exception type and text of the download stay as they are.

The receiver may be null, so each report goes through a null-conditional call. The texts use FormattableString.Invariant, as the existing message does, and only the file name without its directory, which keeps the line short. By the time the first text is built the stream is already open, so the path has proved usable and Path.GetFileName has nothing new to trip over.

One thing still has to be checked: reading Periphery may be costly or may fail for a station that is not reachable. The shared check already gets the same owner, so it probably needs the station anyway, but I have not confirmed that. If the property throws, the exception leaves the check just as it leaves the download. PeripheryLayout creates this downloader with the owner alone, and the constructor does not change, so nothing has to follow there.

A test should pin down four cases: a suitable file with a ROM gives null and two texts in order; a suitable file without a ROM gives the message above; an unsuitable file without a ROM gives the file's message and only the first text; and a null receiver gives the same results. It is also worth asserting that a download without a ROM throws with exactly the text the check returns, since that agreement is the point of the shared property.

@@ -12,6 +12,8 @@
 	/// Downloads the firmware of a station (a signed TAMfw file) into the SPI flash ROM of its
 	/// periphery. The image is written through the flash map of the ROM, which erases, programs,
 	/// verifies and finally marks the image as valid.
+	/// The check of a firmware file covers the presence of the ROM as well, so that a station
+	/// without one can be refused before a download starts.
 	/// </summary>
 	internal sealed class SpiFirmwareDownloader : FirmwareDownloader
 	{
@@ -36,9 +38,14 @@
 		}
 
 		/// <summary>
-		/// Returns an error message when the file cannot be opened or does not suit the station,
-		/// and <c>null</c> otherwise.
+		/// Returns an error message when the file cannot be opened, when it does not suit the
+		/// station or when the station has no SPI flash ROM, and <c>null</c> otherwise.
 		/// </summary>
+		/// <param name="firmwareFile">The path of the firmware file.</param>
+		/// <param name="progress">
+		/// Receives a short text for each step of the check once the file is open. May be <c>null</c>.
+		/// </param>
+		/// <returns>The first problem found, or <c>null</c> if there is none.</returns>
 		public override string CheckFirmwareFile(string firmwareFile, IProgress<string> progress)
 		{
 			Stream firmware;
@@ -52,8 +59,13 @@
 			}
 			using (firmware)
 			{
-				return CpuFirmwareDownloader.CheckFirmwareFile(_owner, firmware, out _);
+				progress?.Report(FormattableString.Invariant($"Checking {Path.GetFileName(firmwareFile)} against {_owner.Name}."));
+				var failure = CpuFirmwareDownloader.CheckFirmwareFile(_owner, firmware, out _);
+				if (failure != null)
+					return failure;
 			}
+			progress?.Report(FormattableString.Invariant($"Looking for the SPI flash ROM of {_owner.Name}."));
+			return CheckRom();
 		}
 
 		/// <summary>
@@ -67,12 +79,32 @@
 				throw new FirmwareException(failure);
 			var layout = _owner.Periphery;
 			if (!layout.TryGetDevice(PeripheryDeviceIdentification.Spi, out SpiDevice spi))
-				throw new FirmwareException(FormattableString.Invariant($"{_owner.Name} has no SPI flash ROM."));
+			{
+				// A download need not follow a check, so the ROM may still turn out to be missing here.
+				throw new FirmwareException(MissingRomMessage);
+			}
 			lock (layout._spiLock)
 			{
 				using (var rom = FlashRom.Create(spi))
 					FlashMap.Create(rom, _owner.CreateValidationParameters()).Program(firmwareFile.Image, progress, 0f, 1f);
 			}
 		});
+
+		/// <summary>
+		/// The error message for a station whose periphery has no SPI flash ROM. The check and the
+		/// download share it, so that both describe the problem in the same words.
+		/// </summary>
+		private string MissingRomMessage => FormattableString.Invariant($"{_owner.Name} has no SPI flash ROM.");
+
+		/// <summary>
+		/// Returns an error message when the periphery of the station has no SPI flash ROM, and
+		/// <c>null</c> otherwise. The ROM is only looked up in the layout, it is not accessed.
+		/// </summary>
+		private string CheckRom()
+		{
+			return _owner.Periphery.TryGetDevice(PeripheryDeviceIdentification.Spi, out SpiDevice _)
+				? null
+				: MissingRomMessage;
+		}
 	}
 }
